A scroll field can only be moved by dragging its content. On a machine with a mouse, turning the wheel over a long list or a long text does nothing, so players have to drag repeatedly to reach the end. Please let a field respond to the wheel while the pointer is over it, with a configurable distance per notch. The content should glide there as smoothly as it does after a drag and stay inside its bounds. Fields that are only wider than their frame should scroll sideways. This must be opt-in per field, so existing screens behave as they do today.

In the present code, Update only moves the content on behalf of a pointer drag or of the fling that follows one. If speed is zero, the content is merely clamped and Update returns. OnMouseUpUpdate is where a fling gets its newPosition, speed and breaker, and it does so only when mousePressing is set. A wheel turn therefore has no path into the movement code, and the content stays where it is.

The simplest answer would be to add the wheel distance straight to localPosition. I do not want that, because each notch would make the content jump, while a released drag glides. Update already knows how to glide toward newPosition at a given speed and braking rate, so the wheel only has to supply those three values. This also means there is no second animation to keep in step with the first.

The calculation of those values sits inside OnMouseUpUpdate, tied to the drag release. I move it unchanged into startGlide, which takes a velocity, and let both the release and the wheel call it. The release still passes route.value() divided by Time.deltaTime, so a release at velocity 6 still aims 2.5 units ahead with a breaker of 7.2. The snapping call moves along with it, so a wheel glide also respects snap points.

The wheel starts from a distance, not a velocity, so I need the inverse of the target formula. The offset is the velocity times 1.2 × 0.8333333² × 0.5, about 0.4167, and multiplying the distance by 2 / 0.8333333, which is 2.4, undoes that. Take a field with wheelStep at 0.5, tall content at local y 0, and one notch toward the user that reports -1. Today nothing happens and speed stays zero. With the new lines the step is 0.5 upward, the velocity is 1.2, and newPosition.y becomes 0.5. The breaker is 1.44, so the stopping distance is 1.44 / 2.88, which is again 0.5.

Several notches often arrive before the first glide is over. If each one started from the current position, the unfinished part of the previous notch would be lost. So when the step points the same way as the running glide, I extend from newPosition. With the content at 0.3 on its way to 0.5, a second notch aims at 1.0 and starts at a velocity of 1.68. A turn against the glide starts from the current position instead, because otherwise a long fling would carry on forward after the user has asked to go back. From 0.3, a reverse notch computes -0.2, which should clamp to 0, and the content turns round immediately.

A drag release can aim well past the end of the content, since its newPosition is not clamped when it is set. Extending from such a target would keep the excess, so I clamp newPosition before adding the step and clamp the sum afterwards. Both go through checkBoundary, which Update already uses to keep the content inside its bounds. It probably also resets speed on a clamped axis, but that does no harm here, because startGlide writes both components of speed afterwards.

For the axis, I choose vertical when the content is taller than the field and horizontal otherwise. SoulEquipDialog sets its content height to the field height and lets the width grow, so a wheel would be useless there without the horizontal case. Turning toward the user moves tall content up and wide content left, which in both cases leads away from the start. When the content fits on both axes, the horizontal step should be clamped away, so without a snapping component nothing moves.

The option is a public wheelStep field with a default of 0, and updateWheel returns before it reads any input unless the value is positive. A fixed non-zero default would make every existing dialog react to the wheel, including fields that lie beneath another open dialog, because the pointer check is probably only a test against the clipped rectangle. Leaving the choice to each field avoids that. I read Input.mouseScrollDelta rather than a named input axis, since it needs no entry in the project's input settings, and its size lets a fast turn count for more than one step.

Snapping sets one limit worth knowing. If a step is much shorter than the distance between snap points, snapTo will probably pull the target back to where the content already rests, and the wheel will seem dead. Whoever enables the option on a snapping field should choose a step of about one cell. I also ignore the wheel while mousePressing is set, so that a glide cannot fight the drag that is moving the content in the same frame.

Tests should pin down that a wheel turn changes nothing when wheelStep is 0, and that one notch sets the expected target for tall and for wide content. They should also cover a second notch in the same direction, a reversal during a glide, and a turn at either end of the content. One more case should check that a drag release gives the same newPosition, speed and breaker as it does now, since that calculation changes its place.

@@ -13,10 +13,15 @@
 	public UIContent scrollContent;
 	public UIScrollbar scrollbarVertical;
 	public UIScrollbar scrollbarHorizontal;
-
-
-	/// <summary>
-	/// Optional; when it is present, its snapTo redirects flings.
+	
+	/// <summary>
+	/// Distance in local units that one mouse wheel notch scrolls the content; 0 turns the wheel
+	/// off. With a snapping adder it should be about one snap interval.
+	/// </summary>
+	public float wheelStep = 0f;
+
+	/// <summary>
+	/// Optional; when it is present, its snapTo redirects flings and wheel glides.
 	/// </summary>
 	private UIScrollFieldAdder scrollFieldAdder;
 	
@@ -122,7 +127,9 @@
 			scrollContent.transform.localPosition = newP;
 		}
 		
-		// With no fling in progress, the content is only kept inside its bounds.
+		updateWheel ();
+		
+		// With no fling or wheel glide in progress, the content is only kept inside its bounds.
 		if (speed == Vector2.zero) {
 			scrollContent.transform.localPosition = checkBoundary (scrollContent.transform.localPosition);
 			return;
@@ -239,25 +246,61 @@
 	
 	public void OnMouseUpUpdate (){
 		if (mousePressing) {// if dragging, release with speed
-			// Velocity is the route value divided by the last frame's duration. The target offset
-			// v × 1.2 × 0.8333333² × 0.5 is about 0.4167·v, the same as the stopping distance
-			// v²/(2·breaker) with breaker = 1.2·v. Braking therefore begins at once and ends on
-			// newPosition; v = 6 glides 2.5 units.
-			Vector3 v = route.value() / Time.deltaTime * 1f;
-			
-			v = adjustSpeedToSnap (v);
-			
-			newPosition = scrollContent.transform.localPosition + v * friction * 0.8333333f * 0.8333333f * 0.5f;
-			
-			// Update takes direction from the sign of the remaining distance, so speeds are stored
-			// as magnitudes.
-			v.x = Mathf.Abs (v.x);
-			v.y = Mathf.Abs (v.y);
-			
-			speed = v; // set moving speed
-			breaker = speed * friction; // stopBreaker = friction * speedPower(when speed = 1), 阻力大小隨速度增加而增加，速度=1時候阻力等於摩擦力
+			// Velocity is the route value divided by the last frame's duration.
+			startGlide (route.value() / Time.deltaTime * 1f);
 			mousePressing = false;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a glide with velocity v. The target offset v × 1.2 × 0.8333333² × 0.5 is about
+	/// 0.4167·v, the same as the stopping distance v²/(2·breaker) with breaker = 1.2·v. Braking
+	/// therefore begins at once and ends on newPosition; v = 6 glides 2.5 units.
+	/// </summary>
+	private void startGlide (Vector3 v){
+		v = adjustSpeedToSnap (v);
+		newPosition = scrollContent.transform.localPosition + v * friction * 0.8333333f * 0.8333333f * 0.5f;
+		
+		// Update takes direction from the sign of the remaining distance, so speeds are stored
+		// as magnitudes.
+		v.x = Mathf.Abs (v.x);
+		v.y = Mathf.Abs (v.y);
+		
+		speed = v; // set moving speed
+		breaker = speed * friction; // stopBreaker = friction * speedPower(when speed = 1), 阻力大小隨速度增加而增加，速度=1時候阻力等於摩擦力
+	}
+	
+	/// <summary>
+	/// Turns a wheel movement over the field into a glide: vertical when the content is taller
+	/// than the field, horizontal otherwise.
+	/// </summary>
+	private void updateWheel (){
+		if (wheelStep <= 0f || mousePressing) {
+			return;
+		}
+		
+		float turn = Input.mouseScrollDelta.y;
+		if (turn == 0f || !checkInsideCutoff (Input.mousePosition)) {
+			return;
+		}
+		
+		// Turning toward the user is negative and moves the content up or left.
+		Vector3 step = Vector3.zero;
+		if (scrollContent.height > height) {
+			step.y = -turn * wheelStep;
+		} else {
+			step.x = turn * wheelStep;
+		}
+		
+		// A turn along a running glide extends it; any other turn starts from the current position.
+		Vector3 start = scrollContent.transform.localPosition;
+		Vector3 target = start;
+		if (speed != Vector2.zero && Vector3.Dot (newPosition - start, step) > 0f) {
+			target = checkBoundary (newPosition);
+		}
+		
+		target = checkBoundary (target + step);
+		startGlide ((target - start) * 2f / 0.8333333f);
 	}
 	
 	private Vector2 getMousePosition (){
@@ -265,7 +308,7 @@
 	}
 	
 	/// <summary>
-	/// Predicts the fling target with the same formula as OnMouseUpUpdate. For each axis where
+	/// Predicts the glide target with the same formula as startGlide. For each axis where
 	/// snapTo returns a number rather than NaN, the speed is rescaled so the glide ends on the snap
 	/// point: a distance of 3 gives speed 7.2, and 7.2 × 0.4167 = 3.
 	/// </summary>
@@ -344,7 +387,7 @@
 	private Vector2 breaker = new Vector2();
 	
 	/// <summary>
-	/// Fling target set on release; later Updates glide the content toward it.
+	/// Glide target set on release or by a wheel turn; Update moves the content toward it.
 	/// </summary>
 	private Vector3 newPosition;
 }
